The set commands overwrite the altimeter setting, the COM 1 standby frequency or the transponder code, and the value that was there before is gone. After a misheard voice command the pilot has to remember the old value and dial it back by hand. The main view model should offer a command that takes back the last successful set and restores what the aircraft last reported before it. It must not overwrite something that has been changed since, and it must say in SetzenMeldung what it did or why it did nothing. NAV 1 may stay without a way back.

Every set path in this view model ends in Schreiben, which checks CanWrite, runs the given action against the connection and puts a sentence into SetzenMeldung. Nothing on that path looks at the value that is about to be replaced. Once the write has gone out, the program has no record that a different standby frequency or altimeter setting was there a moment ago.

That matters because these commands are not only pressed deliberately. The remote control executes FunkSetzenCommand, and a spoken command can be misheard. Losing a standby frequency that was dialled in for the next sector is a small annoyance on the ground and a real distraction in the air. The information needed to repair it is already at hand: LetzterZustand carries AltimeterSettingHpa, Com1StandbyMhz and TransponderCode, so the old value can be taken from there just before the write.

I remember one step, not a history. A stack looks more powerful, but every further step is older, and the chance that the pilot has touched the device in the meantime grows with it. The sentence after a set command describes the last action, so taking back exactly that action is what a listener expects. After a successful take-back the memory is empty, and a second request says that no earlier value is known.

The step itself is a small private record: the name of the device, the old value as text, a test on an aircraft state, and the action that writes the old value. With that shape, Zuruecknehmen needs no switch over devices. It reuses Schreiben, so a missing connection or a write that throws InvalidOperationException or ArgumentException produces the same sentences as the other commands do.

Where the step is stored matters. Schreiben gets it as a third argument and keeps it only after the sending call has returned. The caller builds it while evaluating the arguments, so it reads the state before the write. If the connection is missing or the write throws, the previously remembered step survives, which is right because nothing in the aircraft has changed. The same rule covers a failed take-back: the step stays, and the pilot can try again.

Take the radio. The state reports 121.500 on COM 1 standby and the station command puts 119.700 there. Today SetzenMeldung reads "119.700 auf COM 1 Standby gelegt." in a culture with a decimal point, and 121.500 is lost. With the new lines the sentence is the same, but the step holds 121.5. Taking it back writes 121.5 and reports "COM 1 Standby wieder auf 121.500 gestellt."

The altimeter behaves alike. With a setting of 1009 and a sea level pressure of 1013.25, QnhSetzen still writes 1013.25 and still uses the Qnh text in its sentence. Taking that back calls SetAltimeter with 1009 and says "Höhenmesser wieder auf 1009 hPa gestellt." The full reported value goes back to the aircraft; only the text is rounded.

The awkward case is a device that has moved since. Suppose that after 119.700 was placed on standby, the pilot swaps active and standby, and standby now shows 118.100. Writing 121.500 blindly would destroy the frequency he has just left. So the step is honoured only while the current reading is close to either the value that was written or the old one. A reading of 118.100 matches neither, and the answer is that COM 1 Standby has been changed in the meantime.

Accepting the old value as well as the new one looks odd at first, but it handles the delay between a write and the next state. Someone who corrects himself immediately may do so while LetzterZustand still shows 121.500. Rejecting that would fail in precisely the moment the command is meant for, and writing the old value over itself does no harm. I compare with margins of 0.5 hPa and 0.002 MHz, since readings that come back from a simulator are rarely bit-identical. A radio that rounds a written frequency more coarsely than that would lead to a refusal, which is the safe side.

Repeating a command needs care too. If the same frequency is requested twice, the second write changes nothing, and recording it would replace the useful step with one that leads from 119.700 to 119.700. When the old and new values already agree, the existing step is therefore handed on unchanged. The same holds for a transponder that already shows 7000.

If no usable value was reported, there is no way back. That applies before the first state, and when a frequency or pressure is not positive or the code is empty. The set command still works as it does now, but the memory is cleared, so that a take-back cannot reach past it to some older action. NavSetzen always passes null for the same reason: I do not rely on a reported NAV standby value, because I would first have to check whether the aircraft state has one.

A change of aircraft also has to clear the memory. The old standby frequency of one aeroplane has no business in another, and the value test alone might pass by coincidence. The branch in ZustandUebernehmen that reacts to a new title is the natural place, since it already runs once for each different title.

StationSetzen and FunkSetzen currently carry the same write and the same sentence, differing only in the source of the frequency. I let both go through one ComStandbySetzen, so the way back is built in a single place. Their refusals, their sentences and the existing command names stay as they are, so callers notice nothing apart from the additional command. A button or spoken phrase for it is a separate step in the windows and the remote control, and the three new sentences and two device names probably need entries wherever the translations live.

A test with a fake connection should pin down the values written and the sentence after each call: set and take back for altimeter, radio and transponder, and a second take-back that writes nothing. It should also cover a foreign reading such as 118.100, a repeated set that keeps the first old value, a failed write that leaves the step in place, a NAV set that leaves nothing to take back, and a new title that clears the step. Two sets in quick succession before a new state arrives lead back to the last reported value, not to the one in between, and the test should state that as intended.

@@ -72,6 +72,29 @@
     /// </summary>
     private double? _navFrequenz;
     /// <summary>
+    /// Two altimeter settings closer than this count as the same, as in the AltimeterNote.
+    /// </summary>
+    private const double SpielHpa = 0.5;
+    /// <summary>
+    /// Two frequencies closer than this count as the same. It is less than half of the 0.005 MHz
+    /// between neighbouring channel names.
+    /// </summary>
+    private const double SpielMhz = 0.002;
+    /// <summary>
+    /// The way back from one set command. Unberuehrt tells whether the device still shows the
+    /// written value, or the old one because the write has not come back in a state yet.
+    /// </summary>
+    private sealed record Ruecknahme(
+        string Geraet,
+        string AlterWert,
+        Func<AircraftState, bool> Unberuehrt,
+        Action<ISimConnection> Senden);
+    /// <summary>
+    /// Belongs to the last successful set command. Null means there is nothing to take back, or
+    /// the value before that command is not known.
+    /// </summary>
+    private Ruecknahme? _ruecknahme;
+    /// <summary>
     /// Set when the link reports Connected and cleared by the next state, which triggers
     /// Airports.Refresh.
     /// </summary>
@@ -118,10 +141,12 @@
         // refusal alike.
         QnhSetzenCommand = new RelayCommand(QnhSetzen);
         FunkSetzenCommand = new RelayCommand(FunkSetzen);
-        // Needs nothing from the aircraft state; only Schreiben's connection check can stop it.
+        // The aircraft state only supplies the way back. Without one the code is written all the
+        // same; only Schreiben's connection check can stop it.
         TransponderSetzenCommand = new RelayCommand(() => Schreiben(v => v.SetTransponder(Standardcode),
-            Sprache.T("Transponder auf {0} gestellt.", Standardcode)));
+            Sprache.T("Transponder auf {0} gestellt.", Standardcode), TransponderVorher(Standardcode)));
         NavSetzenCommand = new RelayCommand(NavSetzen);
+        ZuruecknehmenCommand = new RelayCommand(Zuruecknehmen);
 
         // Every connection handler goes through AufUi, so children and properties are touched only
         // on the UI thread, in the order the posts were queued.
@@ -336,7 +361,10 @@
     public RelayCommand TransponderSetzenCommand { get; }
     public RelayCommand NavSetzenCommand { get; }
 
-    /// <summary>Was der letzte Setzen-Befehl bewirkt hat, als Satz zum Ansagen.</summary>
+    /// <summary>Nimmt den letzten erfolgreichen Setzen-Befehl zurück, wenn der alte Wert bekannt ist.</summary>
+    public RelayCommand ZuruecknehmenCommand { get; }
+
+    /// <summary>Was der letzte Setzen-Befehl oder das Zurücknehmen bewirkt hat, als Satz zum Ansagen.</summary>
     public string SetzenMeldung { get => _setzenMeldung; private set => Set(ref _setzenMeldung, value); }
     private string _setzenMeldung = string.Empty;
 
@@ -349,8 +377,7 @@
             SetzenMeldung = Sprache.T("Der gewählte Platz hat keine solche Frequenz — nichts gesetzt.");
             return;
         }
-        Schreiben(v => v.SetComStandby(frequenz.Megahertz),
-            Sprache.T("{0} auf COM 1 Standby gelegt.", Mhz(frequenz.Megahertz)));
+        ComStandbySetzen(frequenz.Megahertz);
     }
 
     private void QnhSetzen()
@@ -363,7 +390,8 @@
             SetzenMeldung = Sprache.T("Kein QNH verfügbar — nichts gesetzt.");
             return;
         }
-        Schreiben(v => v.SetAltimeter(s.SeaLevelPressureHpa), Sprache.T("Höhenmesser auf {0} gestellt.", Qnh));
+        Schreiben(v => v.SetAltimeter(s.SeaLevelPressureHpa), Sprache.T("Höhenmesser auf {0} gestellt.", Qnh),
+            HoehenmesserVorher(s.SeaLevelPressureHpa));
     }
 
     private void FunkSetzen()
@@ -375,8 +403,7 @@
             SetzenMeldung = Sprache.T("Kein Frequenzvorschlag — nichts gesetzt.");
             return;
         }
-        Schreiben(v => v.SetComStandby(vorschlag.Frequency.Megahertz),
-            Sprache.T("{0} auf COM 1 Standby gelegt.", Mhz(vorschlag.Frequency.Megahertz)));
+        ComStandbySetzen(vorschlag.Frequency.Megahertz);
     }
 
     private void NavSetzen()
@@ -388,15 +415,75 @@
             SetzenMeldung = Sprache.T("Keine Landehilfe-Frequenz — nichts gesetzt.");
             return;
         }
-        Schreiben(v => v.SetNavStandby(frequenz), Sprache.T("{0} auf NAV 1 Standby gelegt.", Mhz(frequenz)));
-    }
+        // No way back is kept for NAV 1. The null also clears an older step, so taking back never
+        // reaches past this command to an earlier one.
+        Schreiben(v => v.SetNavStandby(frequenz), Sprache.T("{0} auf NAV 1 Standby gelegt.", Mhz(frequenz)), null);
+    }
+
+    /// <summary>Shared by StationSetzen and FunkSetzen, which differ only in the source of the frequency.</summary>
+    private void ComStandbySetzen(double megahertz)
+        => Schreiben(v => v.SetComStandby(megahertz), Sprache.T("{0} auf COM 1 Standby gelegt.", Mhz(megahertz)),
+            ComStandbyVorher(megahertz));
+
+    private void Zuruecknehmen()
+    {
+        if (_ruecknahme is not { } schritt || LetzterZustand is not { } s)
+        {
+            SetzenMeldung = Sprache.T("Kein früherer Wert bekannt — nichts zurückgenommen.");
+            return;
+        }
+        // A third value means that someone has turned the knob or swapped the frequencies since;
+        // that choice is newer than the set command and stays.
+        if (!schritt.Unberuehrt(s))
+        {
+            SetzenMeldung = Sprache.T("{0} wurde inzwischen verstellt — nichts zurückgenommen.", schritt.Geraet);
+            return;
+        }
+        // The null makes this a single step: after a success there is nothing left to take back.
+        Schreiben(schritt.Senden, Sprache.T("{0} wieder auf {1} gestellt.", schritt.Geraet, schritt.AlterWert), null);
+    }
+
+    // The three methods below build the way back from the last state, before the write goes out.
+    // They return null when the old value is not reported. When the device already shows the new
+    // value, the write changes nothing and the step remembered so far is kept.
+
+    private Ruecknahme? HoehenmesserVorher(double neu)
+    {
+        if (LetzterZustand is not { AltimeterSettingHpa: > 0 } s) return null;
+        var alt = s.AltimeterSettingHpa;
+        if (Math.Abs(alt - neu) < SpielHpa) return _ruecknahme;
+        return new Ruecknahme(Sprache.T("Höhenmesser"), string.Format(Sprache.Kultur, "{0:0} hPa", alt),
+            z => EinerVonBeiden(z.AltimeterSettingHpa, alt, neu, SpielHpa), v => v.SetAltimeter(alt));
+    }
+
+    private Ruecknahme? ComStandbyVorher(double neu)
+    {
+        if (LetzterZustand is not { Com1StandbyMhz: > 0 } s) return null;
+        var alt = s.Com1StandbyMhz;
+        if (Math.Abs(alt - neu) < SpielMhz) return _ruecknahme;
+        return new Ruecknahme("COM 1 Standby", Mhz(alt),
+            z => EinerVonBeiden(z.Com1StandbyMhz, alt, neu, SpielMhz), v => v.SetComStandby(alt));
+    }
+
+    private Ruecknahme? TransponderVorher(string neu)
+    {
+        if (LetzterZustand is not { TransponderCode.Length: > 0 } s) return null;
+        var alt = s.TransponderCode;
+        if (alt == neu) return _ruecknahme;
+        return new Ruecknahme(Sprache.T("Transponder"), alt,
+            z => z.TransponderCode == alt || z.TransponderCode == neu, v => v.SetTransponder(alt));
+    }
+
+    private static bool EinerVonBeiden(double gemeldet, double alt, double neu, double spiel)
+        => Math.Abs(gemeldet - alt) < spiel || Math.Abs(gemeldet - neu) < spiel;
 
     /// <summary>
     /// Checks CanWrite before calling the writer. Only InvalidOperationException and
     /// ArgumentException become a sentence; any other exception reaches the caller and leaves
-    /// SetzenMeldung unchanged.
-    /// </summary>
-    private void Schreiben(Action<ISimConnection> senden, string erfolg)
+    /// SetzenMeldung unchanged. The step in danach replaces the remembered one only after a
+    /// successful write.
+    /// </summary>
+    private void Schreiben(Action<ISimConnection> senden, string erfolg, Ruecknahme? danach)
     {
         if (!_verbindung.CanWrite)
         {
@@ -406,7 +493,9 @@
         try
         {
             senden(_verbindung);
-            // Set only after the call returns, so a throwing write never reports success.
+            // Both are set only after the call returns, so a throwing write never reports success
+            // and never loses the way back from the command before it.
+            _ruecknahme = danach;
             SetzenMeldung = erfolg;
         }
         catch (Exception ex) when (ex is InvalidOperationException or ArgumentException)
@@ -440,6 +529,8 @@
         if (s.Title != _titel)
         {
             _titel = s.Title;
+            // The old value belongs to the previous aircraft and must not reach the new one.
+            _ruecknahme = null;
             // The aircraft kind is worked out from the same state and handed over with its title.
             Checklist.OnAircraftChanged(s.Title, Artbestimmung.Bestimmen(s));
         }
